When the program has something to report, it prints it and then waits for a key press before it exits. A script or scheduled job that starts it with a real console hangs there, because nobody presses a key, and the exit code never arrives. Please add a command-line option, `/wait:N`, that limits this pause to N whole seconds, with 0 meaning no pause. A key press should still end the pause early. The option should combine with any action without affecting that action's argument check. Without it, everything should behave as it does today.

There are two places where the program stops for a person. One is after an action has failed or returned a message, the other is in the exception handler once a console is visible. Both do the same thing: if console input is not redirected, they call Console.ReadKey() and stay there until somebody presses something. The comment beside the first one already admits that this blocks a caller waiting for the exit code.

The redirection check helps only callers that redirect standard input. A scheduled job or a batch file that starts the program with an ordinary console passes that check and then sits in ReadKey for good. In both places the exit code is set after the pause, so the caller gets neither the code nor the end of the process. The cause is simply that the pause has no upper limit and the command line offers no way to give it one.

The simplest answer would be a bare switch that turns the pause off. I don't like that as the only choice, because with /v the program allocates its own console, and that window goes away when the process ends. Without any pause the message would flash by unread. A number of seconds covers both needs: /wait:0 is the switch, and /wait:10 leaves a person time to read while still guaranteeing that an unattended run goes on. Dropping the pause altogether is not an option either, since people who run it by hand with /v depend on the window staying open.

The awkward part is how the arguments reach the actions. Each action receives the whole array in ActionExist, IsValid and Execute, and the comment in the loop says that "/i a b" fails the check. So if the new option stayed in the array, "/i a /wait:5" would be three arguments just like that example and would probably be refused the same way. According to the header, a run in which no action matches leaves the exit code at 0, so the caller would be told that all went well when nothing had been done.

That is why I take the option out of the array before the loop starts and assign the result back to args. For "/i a /wait:5" the actions then see only "/i" and "a", exactly as if the option had not been typed, and the limit is held separately as 5. Because every argument is examined, the option may stand anywhere on the line. The handler passes the same variable to DisplayConsole, and /v is untouched by the removal, so it still works there.

For parsing I accept digits only, through int.TryParse with NumberStyles.None and the invariant culture. "/wait:0" gives 0 and "/wait:10" gives 10. "/wait:-1", "/wait:abc", "/wait:" and a number too large for an int all fail to parse. I leave those in the array, so they are handled as any other unknown argument is today, and the limit stays unset. Swallowing them would hide a typing mistake and bring back the endless pause the user was trying to avoid. The prefix is compared with OrdinalIgnoreCase, so "/WAIT:5" works under every system culture, including those where lowercasing a capital I gives a different letter. If the option is given twice, the last value wins.

The pause itself becomes one method that both places call, because two copies of a timed loop would drift apart. It keeps the redirection test first, and this matters more than before: Console.KeyAvailable throws an InvalidOperationException when input is redirected. With no limit set the method goes straight to ReadKey, which is what both places do now.

With a limit, the method polls KeyAvailable every 100 milliseconds and returns once a Stopwatch shows that the time is up. A key that arrives first ends the loop and is then read by ReadKey, so an early press works as it does at present. With 0, the first pass finds the time already used up and returns without sleeping, unless a key is already waiting, in which case it is read and the method returns just as quickly. I prefer polling to a background thread blocked in ReadKey, since it leaves nothing running when the time is up.

Take a failing action started from a batch file in a normal console. At present the message is printed and the process waits indefinitely; with /wait:0 it prints the same message and goes directly on to set its exit code. With /wait:10 it does so after about ten seconds, or sooner if a key is pressed. In the exception handler the result is the same, and -1 is still assigned after the pause.

One thing still has to be checked: whether any action takes a free-form value that could itself begin with "/wait:" and end in digits. Such a value would now be taken as the option. It is probably not a real case, given how the flags look, but a look through the actions will settle it. The header comment should also mention the option, since it is the one place here that sums up the command-line behaviour.

Tests should pin down the argument handling first: the option removed from the first, middle and last position with the order of the rest kept, malformed values left in place, and an array without the option passed on with the same contents. After that, a failing action run in a real console with /wait:0 and /wait:2 should end by itself with exit code -1. The same run without the option should still wait for a key.

@@ -4,10 +4,16 @@
  * message, output is shown, but a console is allocated only when /v is given. The exit code is 0
  * on success and -1 on failure or exception. When no action matches, Main returns with the exit
  * code left at its default of 0.
+ *
+ * After showing output the program waits for a key. /wait:N limits that wait to N whole seconds
+ * (0 means no wait). The option is removed from the arguments before the actions see them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Json;
 using NamedPipe;
 using Plugin;
@@ -21,6 +27,11 @@
     /// Признак того что консоль запущена
     /// </summary>
     public static bool ConsoleIsVisible = false;
+    private const string WaitPrefix = "/wait:";
+    /// <summary>
+    /// Longest wait for a key, in seconds. A negative value means there is no limit.
+    /// </summary>
+    private static int WaitSeconds = -1;
     /// <summary>
     /// AllocConsole gives the process a new console. ConsoleIsVisible makes sure it is requested at
     /// most once per run.
@@ -44,11 +55,60 @@
       }
     }
 
+    /// <summary>
+    /// Stores the limit given by /wait:N and returns the other arguments in their order. An option
+    /// without a valid number is left in place, like any other unknown argument.
+    /// </summary>
+    private static string[] TakeWaitOption(string[] args)
+    {
+      List<string> rest = new List<string>();
+      foreach (var arg in args)
+      {
+        int seconds;
+        if (arg.StartsWith(WaitPrefix, StringComparison.OrdinalIgnoreCase) &&
+            int.TryParse(arg.Substring(WaitPrefix.Length), NumberStyles.None,
+              CultureInfo.InvariantCulture, out seconds))
+        {
+          WaitSeconds = seconds;
+        }
+        else
+        {
+          rest.Add(arg);
+        }
+      }
+      return rest.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the console open until a key is pressed or the /wait:N limit is reached. Without
+    /// console input (redirected) there is no key to wait for.
+    /// </summary>
+    private static void WaitForKey()
+    {
+      if (Console.IsInputRedirected)
+        return;
+
+      if (WaitSeconds >= 0)
+      {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!Console.KeyAvailable)
+        {
+          if (watch.Elapsed.TotalSeconds >= WaitSeconds)
+            return;
+          Thread.Sleep(100);
+        }
+      }
+
+      Console.ReadKey();
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
       try
       {
+        // Removed first, because the actions check the number of their arguments.
+        args = TakeWaitOption(args);
         List<GaldeRaAction> allowedActions = UtilHelper.GetAllowedActions();
         foreach (var action in allowedActions)
         {
@@ -73,10 +133,8 @@
                 Console.WriteLine("Error: " + message);
               }  
               
-              // Keeps the console open until a key is pressed, which blocks a caller waiting for
-              // the exit code; without console input (redirected) there is no key to wait for.
-              if (!Console.IsInputRedirected)
-                Console.ReadKey();
+              // Blocks a caller waiting for the exit code, unless /wait:N limits the wait.
+              WaitForKey();
             }
 
             // Set before returning, so only the first matching action ever runs.
@@ -93,8 +151,7 @@
         if (ConsoleIsVisible)
         {
           Console.WriteLine( "Error: " + e.ToString());
-          if (!Console.IsInputRedirected)
-            Console.ReadKey();
+          WaitForKey();
         }
 
         Environment.ExitCode = -1;
